When a menu action or a double-click edit on a plan link fails, the exception escapes the control with no hint of what the user was doing, and a failed action skips the repaint. Failures should be reported in plain words, with the link still redrawn after a failed action.

Both handlers hand control straight to the link: Action passes the clicked item's Tag to ClassAction, and OnDoubleClick calls EditGUI. Neither expects a failure. If ClassAction throws, the exception leaves the click handler and Invalidate is never reached, so the control can keep showing a state that no longer matches a link the action has partly changed. The user gets whatever the application does with unhandled UI exceptions, which probably doesn't say which command went wrong.

I catch the exception in each handler, because that is where the user's gesture is known: the menu handler has the item's Text, and the double-click handler knows it was an edit. I catch Exception because nothing here tells me which types these two calls throw, and a narrower list would be a guess. The cost is that an application-wide exception handler, if there is one, no longer sees these failures; that still has to be checked. The message box gets no owner, since an action that removes the link could leave this control disposed, and asking it for a window handle would then raise a second error.

Take an item with the text Delete whose action throws an exception with the message "Link is locked". Today that exception escapes and no repaint is requested. With the change the user reads: The action "Delete" failed: Link is locked, and Invalidate runs once the box is closed. If EditGUI throws the same exception on a double-click, the user reads: The link could not be edited: Link is locked. I add no repaint there, because that handler doesn't request one on success either.

A successful action still calls ClassAction once and then Invalidate, and a missing link is still ignored in both handlers. A test should pin down that a throwing link lets no exception out of either handler and that the repaint follows a failed action. The message box is modal, so such a test has to dismiss it or be done by hand.

@@ -79,7 +79,16 @@
 		{
 			if ((InnerObject != null) && (sender is ToolStripMenuItem))
 			{
-				InnerObject.ClassAction(((ToolStripMenuItem)sender).Tag);
+				try
+				{
+					InnerObject.ClassAction(((ToolStripMenuItem)sender).Tag);
+				}
+				catch (Exception ex)
+				{
+					// No owner is passed: the action may have disposed this control.
+					MessageBox.Show("The action \"" + ((ToolStripMenuItem)sender).Text + "\" failed: " + ex.Message,
+									"Maintenance plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				Invalidate();
 			}
 		}
@@ -334,7 +343,17 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			if (InnerObject != null)
-				InnerObject.EditGUI();
+			{
+				try
+				{
+					InnerObject.EditGUI();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The link could not be edited: " + ex.Message,
+									"Maintenance plan", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		protected override void OnPropertyChanged(string property)
